Setting a pier's shape or sizes also records them as the latest entry, which every new pier then repeats. That suits a user drawing piers, but code that builds a pier of known size has no other way to size it, so its numbers quietly become the user's next default. Please make it possible to create a pier with a given shape and size while leaving the latest entry as it was. If a size that the shape depends on is missing or not positive, creation should fail with a clear error. Existing ways of making and editing piers must behave as they do today.

The last-used values are static and shared by every pier. The name-and-location constructor copies them in, and the Shape, Width, Height and Radius setters write them back, so each new pier repeats the latest entry. For someone placing a row of similar piers that is exactly right. The trouble is that a setter cannot tell a user's entry from a value supplied by code, and it treats both as the latest entry.

This matters in practice because project code does build piers this way: it makes one with the parameterless constructor, then assigns PierShape.Circle and a radius. Suppose the latest entry is a square of width 6 and that code assigns a radius of 1.25. The pier it wanted is correct, but the next pier made from a name and location is a circle of radius 1.25 instead of a square of width 6. Nobody asked for that default.

I want a constructor that takes the shape and sizes directly and writes only to the pier's own fields. With the same starting point, a circle of radius 1.25 built through it has the right shape and radius, and mLastShape and mLastWidth still hold the square and 6. The next pier made from a name and location is therefore still a square of width 6. Later edits to the built pier go through the setters and count as entries, which is sensible because by then someone is editing it.

I considered a switch that stops the setters from remembering. A static one has to be turned back on reliably, and while it is off it affects every pier. One held on each pier raises the question of whether copies inherit it, and a copy being edited in the user interface could then silently stop updating the latest entry. Saving and restoring the static values around each use would push private bookkeeping onto callers. A constructor leaves no state behind and keeps the choice at the point where the pier is made.

A pier keeps all its sizes whatever its shape, so I have to decide what the unused ones hold. The caller should not have to invent a width for a circle, so the sizes are optional, and one that is left out or is not positive falls back to its last-used value. That reads the shared values without changing them, and it matches what a pier built through the setters holds today: a circle made while the last width is 6 still has a Width of 6 if its shape is switched later.

The size the shape does depend on is different. The setters ignore zero and negative values without error, so assigning a radius of 0 when the last radius is 2 leaves a circle of radius 2. For code stating a known size, that hides a mistake and brings in an unrelated number. The new constructor throws an IXRARIXException instead: circle and octagon need a positive radius, square a positive width, rectangle both width and height. Writing the test as greater than zero also rejects NaN. I leave the setters' lenient rule alone, since existing callers may lean on it, and record the difference beside it.

Material and self weight get the plain defaults, Concrete.Default and true, and ResetBoundary runs last, once the shape and sizes are in place. The comments on the last-used values need to change too, because one of them says only the name-and-location constructor copies them in. The existing constructors keep their signatures, and the new one requires a PierShape as its third argument, so it should not compete with the call that passes a source pier there.

Tests should record a square of width 6 as the latest entry, build a circle of radius 1.25, and check both the circle and the next ordinary pier. They should also check that a circle without a radius, a square with width 0 and a rectangle without a height all throw, and that a circle given only a radius takes the last-used width and height. One further case should assign Radius on a built pier and confirm that the value does become the latest entry.

@@ -2,10 +2,11 @@
  * Models a concrete pier at a point, whose cross-section is a square, rectangle, circle or octagon
  * sized by width, height or radius. Static last-used values seed the shape and sizes of each pier
  * made by the name-and-location constructor, and the Shape, Width, Height and Radius setters
- * update them, so each new pier repeats the latest entry. Every change to shape or size is
- * followed by ResetBoundary, and Area and Weight read the plan outline from GetBoundary. Write and
- * Read share one versioned binary layout, and Read supplies defaults for fields that older files
- * lack.
+ * update them, so each new pier repeats the latest entry. The constructor that takes a shape and
+ * sizes leaves them alone, so code can build a pier of known size without disturbing that entry.
+ * Every change to shape or size is followed by ResetBoundary, and Area and Weight read the plan
+ * outline from GetBoundary. Write and Read share one versioned binary layout, and Read supplies
+ * defaults for fields that older files lack.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         #endregion
 
         /// <summary>
-        /// These are shared by all piers and copied in only by the name-and-location constructor;
-        /// copies take the source pier's values instead.
+        /// These are shared by all piers. The name-and-location constructor copies all of them in,
+        /// and the shape-and-size constructor only the sizes that its caller leaves out; copies
+        /// take the source pier's values instead.
         /// </summary>
         private static PierShape mLastShape = PierShape.Square;
         private static double mLastWidth = 6.0;
@@ -63,6 +65,33 @@
             mWidth = mLastWidth;
             mHeight = mLastHeight;
             mRadius = mLastRadius;
+            mMaterial = Concrete.Default;
+            mNeedSelfWeight = true;
+            ResetBoundary();
+        }
+
+        /// <summary>
+        /// Builds a pier of known shape and size without changing the last-used values. A circle or
+        /// octagon needs a radius, a square a width, and a rectangle a width and a height; a needed
+        /// size that is not positive throws. A size that the shape does not use may be left out,
+        /// and then takes its last-used value.
+        /// </summary>
+        public Pier(string name, IPoint3D location, PierShape shape,
+            double width = 0, double height = 0, double radius = 0) : base(name, location)
+        {
+            var usesRadius = shape == PierShape.Circle || shape == PierShape.Octagon;
+            var isSized = usesRadius
+                ? radius > 0
+                : width > 0 && (shape == PierShape.Square || height > 0);
+            if (!isSized)
+            {
+                throw new IXRARIXException("Pier sizes used by its shape must be positive.");
+            }
+
+            mShape = shape;
+            mWidth = width > 0 ? width : mLastWidth;
+            mHeight = height > 0 ? height : mLastHeight;
+            mRadius = radius > 0 ? radius : mLastRadius;
             mMaterial = Concrete.Default;
             mNeedSelfWeight = true;
             ResetBoundary();
@@ -181,7 +210,9 @@
 
         /// <summary>
         /// Values of zero or below are ignored without error, leaving the width, the last-used
-        /// width and the boundary unchanged; Height and Radius follow the same rule.
+        /// width and the boundary unchanged; Height and Radius follow the same rule. The
+        /// shape-and-size constructor is stricter and throws when a size its shape needs is not
+        /// positive.
         /// </summary>
         public double Width
         {
